Several checks in the user administration tests can pass even when the operation under test does nothing. In the login test, the pass flag often already holds the expected value from the previous step. The password change test never shows that the old password stops working or that other users keep theirs. Grants, department users, combined rights and computer info are each read successfully for only one user, department or computer. Each login result should be provably produced by its own call, and these lookups should be checked against a second subject. No existing check may be lost.

The operations here hand results back through ref arguments, so a test that reuses one variable across calls reads whatever was last put in it. The login test does exactly that: info, strUserID and bPass are declared once and threaded through every IsUserValid call. The return code is 0 for refused and accepted logins alike, so bPass carries the verdict, and a stale bPass is a stale verdict.

The first step is sound. bPass starts as true, the call with password "bad" has to turn it to false, and strUserID stays null. The second step is where it weakens. The call with "pw1" and no policy row enters with bPass already false and then asserts false. If the service forgot to write the flag on that path, the check would still pass. The third step, under policy value '6', has the same flaw.

Under '56' the flag goes from false to true, which is a real observation, and the mixed query under '53' goes from true to false, which is another. The following PC2/BB query then starts at false and expects false, so it proves nothing about the flag. After ChangePwd, the "LI"/"new" login starts at true, left there by the '30' step, and expects true. Whether a check means anything depends on the order of its neighbours.

I want the starting value to follow from the expected one rather than from history. A small private helper, Login, takes the expected verdict, sets bPass to its opposite, sets the user and computer to null, makes the call, and asserts both the return code and the verdict. It returns the user ID and hands the computer back through an out parameter. Every login step goes through it, so the rule holds by construction.

Take the call with "li" and "pw1" before any policy row exists, and suppose the service leaves the flag untouched. Under the present lines bPass goes in as false and comes back as false, and Assert.False passes. Through Login it goes in as true and comes back as true, and the comparison with the expected false fails. With a service that does write false, both forms pass, so a correct implementation loses nothing.

The other obvious way is to put a bPass assignment before each call, much as info is already set to null by hand before the '56' step. That works until someone inserts a step and forgets the assignment, which is how the present gaps look to me. It also adds a line of setup to every call. A theory with one row per policy value is another option, but the steps deliberately build on each other's policy value and password, so I keep the sequence.

The user ID gets the same treatment. Today it is checked after the wrong password and after the first correct one, then never again. Since Login starts it at null, I can assert "U1" on each accepted login and mean it. For logins refused under '6' and '53' I assert only the verdict. The service probably still returns the user there, as it does without a policy row, but the present checks do not establish that, and I do not want to pin a guess.

The password change needs more than a new starting value. The present check shows that "new" is accepted afterwards. It does not show that "pw1" is refused, and a service that accepted either password would pass. Running the old password through Login, with an expected refusal and a null user ID, treats it like any other wrong password, which is the behaviour the "bad" step already fixes.

A change that hit every row would also pass today, because only one account is tried afterwards. Logging in as "wang" with "pw2" under the same '30' policy and the same PC2 query closes that: if the update had no filter, that account would now hold "new" and the login would be refused. The policy value and computer query match those of the accepted "li" login, so the account is the only thing that differs.

Two failure paths deserve a look at their side effects. ChangePwd for "nobody" returns 1, but nothing says it stores nothing. A self-assigning UPDATE over users_password, expected to touch 2 rows, shows that no third row appears; that relies on T.Sql returning the affected row count. After the null password faults, one more login with "new" shows that the stored password survived the refused change.

The grant check has a related hole. EMR reads as ADMIN for U1, and PACS reads as NULL for U1, so the application filter is exercised but the user filter is not. I add LIS for U1, expected as USE, and then EMR for U2, expected as NULL. The order matters: the variable holds NULL before the LIS read and USE before the U2 read, so each expected value differs from the one going in.

GetUserByDept succeeds only for department "01" today, with Li Ming and Wang Fang. I add "02" with Zhao Lei as the only name, using a fresh list so the earlier names cannot blur the result. The list of rights is likewise checked in full only for U1, with three entries. U2 should get just two, SAVE_MEDICAL_RECORD enabled and CHANGE_BED disabled, and no NEW_ORDER, which shows that the combined list depends on who asks.

The computer lookup reads C2 and expects PC2, SECRET1 and an invalid flag. Reading C1 through the same header should give PC1, a level other than SECRET1, and a valid flag. A method that returned fixed values for the level or the flag would fail one of the two reads. I compare the secret level with NotEqual because SECRET1 is the only member these lines name, and I would rather not assume what level zero is called.

What stays uncertain is the login without a policy row, because no present step enters it with a true flag. If the service does not write false there, the test fails, and that would be a genuine defect to fix in the service rather than a reason to relax the check. The fault check for an empty login keeps using the local ref variables directly, since Login expects a normal return. All of this stays within the tests, so callers of the service see no difference.

@@ -58,6 +58,23 @@
                 // scope is disposed.
                 return call();
             }
+        }
+
+        /// <summary>
+        /// Makes one login attempt, checks that it returns 0 with the expected verdict, and gives
+        /// back the user ID the service reported. The computer it matched comes back in info.
+        /// </summary>
+        private static string Login(IUserAdminService c, string strDBUser, string strPwd, LANNEVELComputerInfoQry q, bool bExpected, out IHDComputerInfo info)
+        {
+            // Ref arguments keep their old value when the service writes nothing. bPass therefore
+            // starts as the opposite of the expected verdict, and the other two start as null, so
+            // no result of an earlier login can satisfy a check on this one.
+            info = null;
+            string strUserID = null;
+            bool bPass = !bExpected;
+            Assert.Equal(0, c.IsUserValid(strDBUser, strPwd, q, ref info, ref strUserID, ref bPass));
+            Assert.Equal(bExpected, bPass);
+            return strUserID;
         }
 
         /// <summary>
@@ -104,51 +121,47 @@
 
             // A wrong password still returns 0. The failure shows only in bPass, and strUserID is
             // left null.
-            Assert.Equal(0, c.IsUserValid("li", "bad", q, ref info, ref strUserID, ref bPass));
-            Assert.False(bPass);
-            Assert.Null(strUserID);
-            // The login is matched case-insensitively ("li" finds db_user LI). Even so, bPass
-            // stays false while no COMPUTER_VALIDATE_MODE row exists. The query also mixes PC3's
+            Assert.Null(Login(c, "li", "bad", q, false, out info));
+            // The login is matched case-insensitively ("li" finds db_user LI). Even so, it is
+            // refused while no COMPUTER_VALIDATE_MODE row exists. The query also mixes PC3's
             // name with C1's MAC address.
-            Assert.Equal(0, c.IsUserValid("li", "pw1", q, ref info, ref strUserID, ref bPass));
-            Assert.Equal("U1", strUserID);
-            Assert.False(bPass);
+            Assert.Equal("U1", Login(c, "li", "pw1", q, false, out info));
             T.Sql("INSERT INTO system_policy (policy_name, policy_value) VALUES ('COMPUTER_VALIDATE_MODE', '6')");
-            Assert.Equal(0, c.IsUserValid("li", "pw1", q, ref info, ref strUserID, ref bPass));
-            Assert.False(bPass);
-
-            // Only the policy value changes here, yet the same query now passes. info is reset to
-            // null first, so the C3 check proves this call filled it, matched by computer name.
+            Login(c, "li", "pw1", q, false, out info);
+
+            // Only the policy value changes here, yet the same query now passes. Login starts info
+            // at null, so the C3 check proves this call filled it, matched by computer name.
             T.Sql("UPDATE system_policy SET policy_value = '56'");
-            info = null;
-            Assert.Equal(0, c.IsUserValid("li", "pw1", q, ref info, ref strUserID, ref bPass));
-            Assert.True(bPass);
+            Assert.Equal("U1", Login(c, "li", "pw1", q, true, out info));
             Assert.Equal("C3", info.strComputerID);
             // Under '53' the mixed query fails. The consistent PC2/BB query for the invalid C2
             // also fails.
             T.Sql("UPDATE system_policy SET policy_value = '53'");
-            Assert.Equal(0, c.IsUserValid("li", "pw1", q, ref info, ref strUserID, ref bPass));
-            Assert.False(bPass);
+            Login(c, "li", "pw1", q, false, out info);
             q.strComputerName = "PC2";
             q.strMacAddress = "BB";
-            Assert.Equal(0, c.IsUserValid("li", "pw1", q, ref info, ref strUserID, ref bPass));
-            Assert.False(bPass);
+            Login(c, "li", "pw1", q, false, out info);
             // '30' lets the PC2 query pass, and this value stays in force for the password change
             // checks below.
             T.Sql("UPDATE system_policy SET policy_value = '30'");
-            Assert.Equal(0, c.IsUserValid("li", "pw1", q, ref info, ref strUserID, ref bPass));
-            Assert.True(bPass);
+            Assert.Equal("U1", Login(c, "li", "pw1", q, true, out info));
             // An empty login faults, and the fault text names strDBUser.
             Assert.Contains("strDBUser", T.Fault(() => c.IsUserValid("", "pw1", q, ref info, ref strUserID, ref bPass)));
 
-            // After the change, the upper-case login with the new password passes, which shows the
-            // stored password was replaced.
+            // After the change, the upper-case login with the new password passes and the old
+            // password is refused like any wrong one, which shows the stored password was replaced.
             Assert.Equal(0, c.ChangePwd("li", "new"));
-            Assert.Equal(0, c.IsUserValid("LI", "new", q, ref info, ref strUserID, ref bPass));
-            Assert.True(bPass);
-            // An unknown user returns 1, and a null new password faults naming strPwd.
+            Assert.Equal("U1", Login(c, "LI", "new", q, true, out info));
+            Assert.Null(Login(c, "li", "pw1", q, false, out info));
+            // The other user's password is untouched by the change.
+            Assert.Equal("U2", Login(c, "wang", "pw2", q, true, out info));
+            // An unknown user returns 1 and gets no password row: the UPDATE changes no data and
+            // only counts the two seeded rows.
             Assert.Equal(1, c.ChangePwd("nobody", "x"));
+            Assert.Equal(2, T.Sql("UPDATE users_password SET password = password"));
+            // A null new password faults naming strPwd, and the current password stays valid.
             Assert.Contains("strPwd", T.Fault(() => c.ChangePwd("li", null)));
+            Assert.Equal("U1", Login(c, "li", "new", q, true, out info));
         }
 
         [Fact]
@@ -163,6 +176,13 @@
             Assert.Equal(0, c.IsUserGrantByApp("U1", "EMR", ref eGrant));
             Assert.Equal(IHDEnumAppGranted.ADMIN, eGrant);
             Assert.Equal(0, c.IsUserGrantByApp("U1", "PACS", ref eGrant));
+            Assert.Equal(IHDEnumAppGranted.NULL, eGrant);
+            // Each read below expects a value other than the one eGrant holds when it starts. EMR
+            // is granted to U1 only, so the NULL for U2 shows that the user is matched as well as
+            // the application.
+            Assert.Equal(0, c.IsUserGrantByApp("U1", "LIS", ref eGrant));
+            Assert.Equal(IHDEnumAppGranted.USE, eGrant);
+            Assert.Equal(0, c.IsUserGrantByApp("U2", "EMR", ref eGrant));
             Assert.Equal(IHDEnumAppGranted.NULL, eGrant);
             Assert.Contains("strAppName", T.Fault(() => c.IsUserGrantByApp("U1", null, ref eGrant)));
             IHDGrantsList grants = new IHDGrantsList();
@@ -196,6 +216,10 @@
             List<string> names = new List<string>();
             Assert.Equal(0, c.GetUserByDept("01", ref names));
             Assert.Equal(new[] { "Li Ming", "Wang Fang" }, names);
+            // The other dept yields only its own user.
+            names = new List<string>();
+            Assert.Equal(0, c.GetUserByDept("02", ref names));
+            Assert.Equal(new[] { "Zhao Lei" }, names);
             names = new List<string>();
             Assert.Equal(1, c.GetUserByDept("09", ref names));
             Assert.Contains("strDeptCode", T.Fault(() => c.GetUserByDept("", ref names)));
@@ -225,6 +249,12 @@
             Assert.Equal(new IHDEnumRightItem?[] { IHDEnumRightItem.SAVE_MEDICAL_RECORD, IHDEnumRightItem.NEW_ORDER, IHDEnumRightItem.CHANGE_BED }, rights.ConvertAll(r => r.eRightID));
             Assert.Equal(new bool?[] { true, true, false }, rights.ConvertAll(r => r.bEnabled));
             rights = new IHDRightOfUserInfoList();
+            // U2 holds only the nurse role, so the right that comes from the Doctor role alone,
+            // NEW_ORDER, must be missing.
+            Assert.Equal(0, As(c, "U2", null, () => c.GetAllRightOfUser(ref rights)));
+            Assert.Equal(new IHDEnumRightItem?[] { IHDEnumRightItem.SAVE_MEDICAL_RECORD, IHDEnumRightItem.CHANGE_BED }, rights.ConvertAll(r => r.eRightID));
+            Assert.Equal(new bool?[] { true, false }, rights.ConvertAll(r => r.bEnabled));
+            rights = new IHDRightOfUserInfoList();
             // U3 has no roles, hence no rights, and gets 1.
             Assert.Equal(1, As(c, "U3", null, () => c.GetAllRightOfUser(ref rights)));
             bool b = true;
@@ -242,6 +272,13 @@
             Assert.Equal("PC2", pc.strComputerName);
             Assert.Equal(IHDEnumSecretLevel.SECRET1, pc.eSecretLevel);
             Assert.False(pc.bValid);
+            pc = new IHDComputerInfo();
+            // C1 differs from C2 in each value checked above, so fixed results cannot satisfy both
+            // reads.
+            Assert.Equal(0, As(c, null, "C1", () => c.GetCurrentComputerInfo(ref pc)));
+            Assert.Equal("PC1", pc.strComputerName);
+            Assert.NotEqual(IHDEnumSecretLevel.SECRET1, pc.eSecretLevel);
+            Assert.True(pc.bValid);
             // An unknown computer ID returns 1; with no header at all the call faults.
             Assert.Equal(1, As(c, null, "C9", () => c.GetCurrentComputerInfo(ref pc)));
             Assert.Contains("strComputerID", T.Fault(() => c.GetCurrentComputerInfo(ref pc)));
